The definitions block of an ink document can end up with two elements carrying the same id when a new element is entered under an id that is already there. Removing that id then drops only the newer one, and the stale one is still written although no lookup finds it. An id should be written once, by the element last entered under it, and removing an id should leave nothing with that id in the block.

There are two collections here, a map from id to element for lookups and the ordered list m_entered that is written out. The map can hold only one element per id, so a later element pushes an earlier one out of it. The list has no such rule: EnterElement asks only whether this very element is already in m_entered, and otherwise appends it. Two different elements with one id therefore both stay in the list and are both written, which leaves any reference to that id ambiguous.

Suppose brush A with id br0 is entered, then a context c, then brush B with id br0. At present the list is A, c, B, and a lookup of br0 gives B. Calling remove("br0") fetches B, takes it out of the map and out of the list, and leaves A, c. A is still written, yet nothing can find it or remove it by id any more. With the change the list after the third entry is B, c, and after the removal it is just c.

I let the newcomer take the slot of the old element instead of dropping the old one and appending. In the example, c may refer to br0, and appending would put the brush behind the context that needs it; a reader that resolves references as it goes would probably stumble on that. The reverse case, a replacement that refers to something between the two positions, is possible but seems rarer. Rejecting the second element would be the other option, but it would contradict the map, where the latest one wins. An element with an unused id, or with no id, is still appended, so ordinary documents keep their order.

Removal needs its own care even once entering is fixed. The map can also be filled through add alone, so the element found for an id may be one that was never entered while an older, entered one with that id sits in the list. Removing the found element from m_entered then does nothing. I keep that call, because it still covers an element whose id has changed since it was stored, and follow it with a sweep of every entered element that carries the id. Both places need the same test, so it goes into one small helper that checks HasId before comparing; elements without an id never match. An id assigned to an element after it was entered is not tracked, and I leave that alone.

Contexts ask ContainsElement about their own id when they are exported outside the block, so the list has to agree with the map for them. Tests should pin the A, c, B sequence with its written order, the removal that follows it, removal after add has replaced an entered element, two elements without ids both being written, and entering the same element twice giving one entry. The header comment says the list is in entry order, so it has to mention the takeover.

@@ -2,7 +2,8 @@
  * Keeps two collections for an ink document: a map from id to element that serves lookups, and an
  * ordered list of the elements that belong in the definitions block. Reading fills both through
  * EnterElement, one element per recognised child, and writing emits only the list, in entry order,
- * under one definitions element. An element can be in the map without being written (add alone),
+ * under one definitions element. An element entered under an id that an entered one already has
+ * takes over its place in the list. An element can be in the map without being written (add alone),
  * and an element without an id can be written yet never found by id.
  */
 using System.Collections.Generic;
@@ -53,9 +54,11 @@
             if (element != null)
             {
                 // Removes from both collections, so a removed element is neither found nor
-                // written.
+                // written. The map may hold an element that was only added, while an older one
+                // with the same id is still entered; that one has to go as well.
                 m_elements.Remove(id);
                 m_entered.Remove(element);
+                m_entered.RemoveAll(entered => HoldsId(entered, id));
             }
         }
 
@@ -81,12 +84,37 @@
             return element != null && m_entered.Contains(element);
         }
 
+        private static bool HoldsId(InkUniqueElement element, string id)
+        {
+            return element.HasId() && element.GetId() == id;
+        }
+
+        /// <summary>
+        /// Enters the element into the definitions block. If another element with the same id is
+        /// entered already, the new one takes its place there.
+        /// </summary>
         internal void EnterElement(InkUniqueElement element)
         {
             // The list check keeps an element from being written twice when it is entered again.
             if (!m_entered.Contains(element))
             {
-                m_entered.Add(element);
+                int index = -1;
+                if (element.HasId())
+                {
+                    string id = element.GetId();
+                    index = m_entered.FindIndex(entered => HoldsId(entered, id));
+                }
+
+                // Keeping the position leaves the id defined ahead of the elements entered after
+                // it, which may refer to it.
+                if (index >= 0)
+                {
+                    m_entered[index] = element;
+                }
+                else
+                {
+                    m_entered.Add(element);
+                }
             }
             if (element.HasId())
             {
